Searching the set list leaves the four groups exactly as they are, so matches inside a closed group stay out of sight and the search can look as if it found nothing. Starting a search should open all four groups. Cancelling it should give back the layout the user had before, however many searches were run in between. An expand-all or collapse-all request that arrives during a search should still take effect at once, and should also be the layout that remains after the search is cancelled. Cancelling with no search running should leave the groups alone.

The panel has two features that ignore each other. OnDoSearch sets IsSearching and publishes SearchSetsEvent with the filter text, while the expanded state of the groups is written in OnExpandAllSets when an ExpandSetsEvent arrives. Nothing in the search path touches IsImportHistorySetsExpanded, IsSystemSetsExpanded, IsSmartSetsExpanded or IsMySetsExpanded. A user who keeps smart sets closed and searches for one of them gets a filtered panel in which the match is still folded away.

The cause is simply that a search is not treated as something that affects the layout. The filtering itself belongs to whoever handles SearchSetsEvent, and I leave that alone. What this view model owns is the open or closed state of the groups, so making results visible is its job. The subscribers probably know about sets and their names, not about which group headers are folded in this particular panel.

Opening everything on search is the easy half. If I stop there, I trade one annoyance for another: each search wipes out an arrangement the user made by hand, and cancelling leaves four open groups. So the state before the search has to be remembered and given back on cancel. That is four booleans that always travel together, which argues for one small value holding them rather than four more loose fields beside the existing ones.

I make that value a private nested class, GroupExpansion, with its values set only in the constructor and a helper for the case where all four are equal. Two methods go with it: GetGroupExpansion reads the current state from the properties, and ApplyGroupExpansion writes one back through them. Writing through the properties matters, because that is how OnExpandAllSets works today, and the bound view presumably relies on their change notification. OnExpandAllSets can then share the same path, in the same order of assignment.

I consider having the search publish ExpandSetsEvent with true instead, since that already opens all groups. I reject it for two reasons. Other code may listen to that event and would react to something that is not a user request. It would also make a search indistinguishable from a real expand-all in OnExpandAllSets, and I need to tell those two apart in order to remember the right layout.

The second search is the case most likely to go wrong. By then the groups are open because the first search opened them, so capturing the state again would record all true and lose the user's arrangement. I therefore capture only when no search is running or nothing is remembered yet. A later search still opens all groups, because the user may have closed one while reading the earlier results, and the new matches could be in it.

Take import history open, system closed, smart closed and my sets open, with "ab" in the box. Under the present lines the search sets IsSearching to true, publishes "ab" and leaves the state at true, false, false, true. Under the new lines true, false, false, true is remembered, all four properties become true, and "ab" is published. If the text then becomes "abc" and the user searches again, the remembered value is still true, false, false, true. Cancelling applies it, sets IsSearching to false and publishes the empty string.

An ExpandSetsEvent during a search needs a decision. Today it overwrites all four groups, and that should hold while searching as well, even for a collapse that hides results, because it is an explicit request. But if I only changed the visible state, cancelling would quietly undo it. So when a layout is being remembered, the event replaces that too. With the layout above and an event carrying false in mid-search, all four groups close at once and stay closed after cancel, rather than returning to true, false, false, true.

Opening or closing a single group by hand during a search is different. I treat it as a way of reading the results, not as a lasting preference, so cancelling discards it. The alternative is to merge such changes into the remembered layout, which would mean hooking each property setter and separating the user's writes from the ones the search makes. That is a lot of machinery for a doubtful gain, and the simple rule is easy to state: cancel gives back what was there before.

Order within the commands deserves care because publishing may run subscriber code straight away. In OnDoSearch the present lines set IsSearching before the publish, and I follow that by settling the groups before it too. In OnCancelSearch the restore also happens before the empty string goes out, and the remembered value is cleared before it is applied. If a subscriber answers the cancel with an ExpandSetsEvent, it then lands on an ordinary, non-searching panel and is the last word.

One interaction has to be checked outside this class: whether any handler of SearchSetsEvent itself publishes ExpandSetsEvent to reveal matches. If one does, its event would count as a request to expand all, and the remembered layout would become all open. That is probably not the case, and the outcome would be no worse than the lasting expansion such a handler causes today. It is still worth a search for publishers of ExpandSetsEvent.

The quiet paths stay quiet. Searching with an empty box still does nothing, since all the new work sits inside the HasSearchText check, so neither the groups nor IsSearching move. Cancelling when no search has run finds nothing remembered, skips the restore, and still clears the text, sets IsSearching to false and publishes the empty string as before. If something else resets IsSearching without cancelling, the next search takes a fresh capture instead of reusing an old one.

The comments need to keep pace. The opening description says the view model opens or closes the groups together on ExpandSetsEvent, and it should now mention that a search opens them as well. The summaries on the search, cancel and expand-all methods each gain the rule that applies to them, because the reason for capturing only once and the effect of an expand-all on the remembered layout are not obvious from the statements alone.

Tests can drive this with a real EventAggregator and the public commands. They should pin down that a mixed layout opens fully on search and returns exactly on cancel, that two searches in a row still return the first layout, and that a group closed between them reopens on the second. They should also send ExpandSetsEvent with false during a search and expect all groups closed both before and after cancel. Finally, a cancel without a search and a search on empty text should leave a mixed layout untouched. A set of layouts, each with a different single group open, helps catch swapped arguments in the capture.

@@ -3,7 +3,8 @@
  * hidden, and a search box. Searching and creating sets are not handled here. The commands publish
  * events, SearchSetsEvent with the filter text and NewSetEvent with a set type, for other code to
  * act on. The view model also listens for ExpandSetsEvent, which opens or closes all four groups
- * together, and for HideSystemFontsEvent.
+ * together, and for HideSystemFontsEvent. A search opens all four groups as well, so that no match
+ * sits in a closed group, and cancelling the search gives back the layout from before it.
  */
 using Eldalor.Core;
 using Eldalor.Core.Events;
@@ -23,6 +24,32 @@
 {
     public class SetListViewModel : ViewModelBase
     {
+        #region Nested types
+        /// <summary>
+        /// The expanded state of all four groups at one moment.
+        /// </summary>
+        private sealed class GroupExpansion
+        {
+            public GroupExpansion(bool importHistorySets, bool systemSets, bool smartSets, bool mySets)
+            {
+                ImportHistorySets = importHistorySets;
+                SystemSets = systemSets;
+                SmartSets = smartSets;
+                MySets = mySets;
+            }
+
+            public bool ImportHistorySets { get; private set; }
+            public bool SystemSets { get; private set; }
+            public bool SmartSets { get; private set; }
+            public bool MySets { get; private set; }
+
+            public static GroupExpansion Uniform(bool expand)
+            {
+                return new GroupExpansion(expand, expand, expand, expand);
+            }
+        }
+        #endregion
+
         #region Fields
         protected readonly IEventAggregator eventAggregator;
         protected readonly IRegionManager regionManager;
@@ -48,6 +75,11 @@
         private string filterText = string.Empty;
         protected bool hasSearchText;
         protected bool isSearching;
+        /// <summary>
+        /// The layout to give back when the running search is cancelled. Null when there is nothing
+        /// to give back.
+        /// </summary>
+        private GroupExpansion expansionBeforeSearch;
         #endregion
 
         #region Commands
@@ -139,26 +171,44 @@
         #region Methods
         /// <summary>
         /// A search runs only when the box holds text. Pressing search on an empty box does
-        /// nothing, and IsSearching stays as it was.
+        /// nothing, and IsSearching stays as it was. Every search opens all four groups, so that
+        /// matches are in view wherever they are.
         /// </summary>
         private void OnDoSearch()
         {
             if (HasSearchText)
             {
+                // A follow-up search finds the groups as the first one left them, so the user's
+                // own layout is taken only when the first search starts.
+                if (!IsSearching || expansionBeforeSearch == null)
+                {
+                    expansionBeforeSearch = GetGroupExpansion();
+                }
+
                 IsSearching = true;
+                ApplyGroupExpansion(GroupExpansion.Uniform(true));
                 eventAggregator.GetEvent<SearchSetsEvent>().Publish(FilterText);
             }
         }
 
         /// <summary>
         /// Clearing FilterText also sets HasSearchText to false through its setter. The empty
-        /// string is then published so that subscribers can drop their filter.
+        /// string is then published so that subscribers can drop their filter. Before that, the
+        /// groups return to the layout they had when the search started. Groups opened or closed by
+        /// hand during the search are not kept.
         /// </summary>
         protected void OnCancelSearch()
         {
             FilterText = string.Empty;
 
             IsSearching = false;
+            if (expansionBeforeSearch != null)
+            {
+                GroupExpansion expansion = expansionBeforeSearch;
+                expansionBeforeSearch = null;
+                ApplyGroupExpansion(expansion);
+            }
+
             eventAggregator.GetEvent<SearchSetsEvent>().Publish(FilterText);
         }
 
@@ -186,14 +236,38 @@
 
         /// <summary>
         /// One event sets all four groups to the same value. Any group the user opened or closed by
-        /// hand is overwritten.
+        /// hand is overwritten. During a search the remembered layout is replaced too, so that
+        /// cancelling the search does not undo the request.
         /// </summary>
         private void OnExpandAllSets(bool expand)
         {
-            IsImportHistorySetsExpanded = expand;
-            IsSystemSetsExpanded = expand;
-            IsSmartSetsExpanded = expand;
-            IsMySetsExpanded = expand;
+            GroupExpansion expansion = GroupExpansion.Uniform(expand);
+            if (expansionBeforeSearch != null)
+            {
+                expansionBeforeSearch = expansion;
+            }
+
+            ApplyGroupExpansion(expansion);
+        }
+
+        private GroupExpansion GetGroupExpansion()
+        {
+            return new GroupExpansion(
+                IsImportHistorySetsExpanded,
+                IsSystemSetsExpanded,
+                IsSmartSetsExpanded,
+                IsMySetsExpanded);
+        }
+
+        /// <summary>
+        /// Goes through the properties, so that the view is notified about each group.
+        /// </summary>
+        private void ApplyGroupExpansion(GroupExpansion expansion)
+        {
+            IsImportHistorySetsExpanded = expansion.ImportHistorySets;
+            IsSystemSetsExpanded = expansion.SystemSets;
+            IsSmartSetsExpanded = expansion.SmartSets;
+            IsMySetsExpanded = expansion.MySets;
         }
         #endregion
     }
